Automatic write mode keeps its failures from the operator. When a poll of the NFC adapter throws, the error is only logged, every second, while the status line still suggests all is well. If building the uploader fails at start, the exception escapes the button command. If printing a label throws partway through a batch, the remaining drivers are not listed, logged or counted.

Each of these failures should be reported once, in the status line or a message box, with the underlying message. Automatic mode should keep working where it can, so that an operator at the station knows why nothing is happening.

Automatic mode has three places where an exception can arise. None of them tells the operator anything useful.

The first is the periodic poll. PollAndReschedule calls AutomaticUploadPoll inside a try, and the catch only does logger.Error(e) before re-arming the timer. Suppose the adapter stops answering and AutoUploadForPollingTimerCallbacks throws on every call. The log then gains an entry every second. Meanwhile the status still shows whatever it last showed, often the "automatic upload mode on" message. Nothing on screen says the station has stopped doing work.

The second is the start of automatic mode. StartAutomaticMode builds the uploader through CommandLine.CreateUploader, the single auto uploader factory and the AutoUploader constructor, all without any guard. If one of them throws, for example because the device descriptions lack something the configuration needs, the exception leaves the RelayCommand. That is probably an unhandled exception on the UI thread. The missing configuration and missing adapter cases already get a message box and a false return, so a failed construction should be handled the same way.

The third is PrintLabel. It runs on the dispatcher inside the foreach over response.uploadResults in ShowProgrammedDriver's caller. It already handles a printer that returns false, with "Label printing failed for serial …". It does not handle a throw from GetDriverMode, GenerateLabel, ProducePrinter or PrintLabel. If ProducePrinter throws for a printer that has been removed, the foreach stops at that driver. The drivers after it in the batch are never listed or logged. Progress is not set to 100 and batchProgrammed is not increased. Because the method never reaches its last line, previousResult is not updated either. The operator sees none of this.

For the poll, I want a failure in the status line, but not one per second. I will add a pollFailed field. It is set when a poll throws and cleared when a poll completes. The status message is dispatched only on the transition from "not failed" to "failed". Every failure is still logged, as today. A recovery followed by a new failure is reported again. Only the timer's thread touches the field, because polls never overlap: the next one is armed only after the current one finishes. The one other writer is StartAutomaticMode, which resets the field before the timer exists. So no lock is needed. I copy e.Message into a local before dispatching, so the lambda captures only a string.

An example: a poll throws with the message "Device not responding" on every tick. Today the log fills up and the status stays as it was. With the new lines, the status list gains one entry, "Reading the NFC adapter failed: Device not responding", and the log keeps its per-tick entries. Once a poll succeeds and a later one fails again, a new status entry appears.

For the start of automatic mode, I considered letting the exception propagate and catching it in the toggle methods. That would split the error handling between StartAutomaticMode and its two callers. Instead I build the AutoUploader into a local inside a try. On failure I log the error, show a message box with "Automatic mode could not be started: " and the exception's message, and return false. Both toggles already treat false as "do not switch the mode on", so neither flag is set, no timer is created and the batch counters stay untouched. The autoUploader field is assigned only after construction succeeds.

For printing, the try covers the mode lookup, label generation and the print call. The catch logs the error, adds "Label printing failed for serial " plus the serial, ": " and the exception's message to the status, and returns. The existing false-result branch and its text stay as they are. A successful print is still the only way into printHistory. The comment saying a failure is only reported in the status stays true for both kinds of failure. Now the foreach continues after a throw, so every driver of the batch is listed, logged and counted, and the batch limit still triggers.

There is one edge case. ShowProgrammedDriver adds the serial to programmedSerials before it calls PrintLabel. A driver whose label failed is therefore still treated as labelled for the rest of the session, and it gets no retry. That is already true for the false-return path, so I leave it alone. Another: a poll failure that is dispatched just before StopAutomaticMode runs may put its status entry after the "mode off" message. That is harmless and still accurate.

Tests should cover three cases. First, a fake uploader that throws on every poll should produce exactly one poll-failure status entry across several ticks, and a second entry after a success in between. Second, a factory that throws should leave AutomaticWriteMode false and show a message box. Third, a printer factory that throws for a two-driver batch should still produce two short-status entries and set Progress to 100.

@@ -117,6 +117,11 @@
         /// NoTags keeps the first empty poll from rewriting the status.
         /// </summary>
         private AutoUploader.AutoUploadResult previousResult = AutoUploader.AutoUploadResult.NoTags;
+        /// <summary>
+        /// Set on the timer's thread when a poll throws, so that a failure repeated on every poll
+        /// is reported in the status only once. A poll that completes clears it again.
+        /// </summary>
+        private bool pollFailed;
         private BatchSizeSettings batchSettings;
         /// <summary>
         /// Drivers written since batch mode started, compared with
@@ -394,24 +399,37 @@
                 return false;
             }
 
-            var uploader = CommandLine.CreateUploader(productDescription, files, txInfoStore, parser, modeFinder);
-            var singleUploader = singleAutoUploaderFactory.CreateSingleAutoUploader(modeConfigs, productDescriptionProvider, uploader,
-                txInfoStore, files.deviceDescriptions.featureGroups, CheckDriverProgrammingStatusBy.ComparingDriverConfig, programmedSerials);
-            // Drivers are checked against the GTIN and software version of the loaded
-            // configuration. driversAtOnce sets how many drivers a poll writes.
-            autoUploader = new AutoUploader(
-                new DriverCompatibilityChecker(productDescriptionProvider, Convert.ToInt64(configuration.Gtin), configuration.SwVersion),
-                port, singleUploader, new AutoUploader.UploadVerifyResultConverter(), driversAtOnce);
+            AutoUploader created;
+            try
+            {
+                var uploader = CommandLine.CreateUploader(productDescription, files, txInfoStore, parser, modeFinder);
+                var singleUploader = singleAutoUploaderFactory.CreateSingleAutoUploader(modeConfigs, productDescriptionProvider, uploader,
+                    txInfoStore, files.deviceDescriptions.featureGroups, CheckDriverProgrammingStatusBy.ComparingDriverConfig, programmedSerials);
+                // Drivers are checked against the GTIN and software version of the loaded
+                // configuration. driversAtOnce sets how many drivers a poll writes.
+                created = new AutoUploader(
+                    new DriverCompatibilityChecker(productDescriptionProvider, Convert.ToInt64(configuration.Gtin), configuration.SwVersion),
+                    port, singleUploader, new AutoUploader.UploadVerifyResultConverter(), driversAtOnce);
+            }
+            catch (Exception e)
+            {
+                // Reported like a missing configuration or adapter: the mode stays off.
+                logger.Error(e);
+                messagePrompter.ShowMessageBox("Automatic mode could not be started: " + e.Message, true);
+                return false;
+            }
+            autoUploader = created;
             // The uploader's events are sent to the dispatcher, and progress moves 0, 33, 66, then
             // 100 in ShowUploadResponse on success.
             autoUploader.ReadyToUploadDriversFound += () => dispatcher.Dispatch(() => { Progress = 0; Status(LanguageDefinition.UploadingConfiguration); });
             autoUploader.UploadStarted += (index, serial) => dispatcher.Dispatch(() => { Progress = 33; SerialNumber = serial.ToString(); });
             autoUploader.VerifyStarted += index => dispatcher.Dispatch(() => { Progress = 66; StatusText = LanguageDefinition.Verifying; });
 
-            // Each start begins with an empty batch and a NoTags history, so results from an
-            // earlier run don't suppress new messages.
+            // Each start begins with an empty batch, a NoTags history and no failed poll, so
+            // results from an earlier run don't suppress new messages.
             latestBatch = new List<long>();
             previousResult = AutoUploader.AutoUploadResult.NoTags;
+            pollFailed = false;
             lock (pollTimerLock)
             {
                 // The timer is created disarmed and fired once at once. It runs only one shot, and
@@ -450,11 +468,19 @@
             try
             {
                 AutomaticUploadPoll();
+                pollFailed = false;
             }
             catch (Exception e)
             {
-                // A failed poll is only logged, and the next poll is still scheduled.
+                // A failed poll is always logged, but reported in the status only when the poll
+                // before it did not fail as well. The next poll is still scheduled.
                 logger.Error(e);
+                if (!pollFailed)
+                {
+                    pollFailed = true;
+                    var message = e.Message;
+                    dispatcher.Dispatch(() => Status("Reading the NFC adapter failed: " + message));
+                }
             }
             // Polls never overlap: the next one is set only after this one has finished, unless
             // automatic mode was stopped meanwhile.
@@ -586,9 +612,23 @@
             }
             // The label shows the mode picked from the product's bootstrap info and the loaded
             // mode configurations, with the serial cast to ulong.
-            var mode = modeFinder.GetDriverMode(productDescription.MultiModeBootstrapInfo, modeConfigs);
-            var label = labelCreator.GenerateLabel(mode, modeConfigs, labelSettings, (ulong)serial);
-            if (new LabelPrinter(rawPrinterFactory.ProducePrinter(printerSettings.PrinterName)).PrintLabel(label))
+            Label label;
+            bool printed;
+            try
+            {
+                var mode = modeFinder.GetDriverMode(productDescription.MultiModeBootstrapInfo, modeConfigs);
+                label = labelCreator.GenerateLabel(mode, modeConfigs, labelSettings, (ulong)serial);
+                printed = new LabelPrinter(rawPrinterFactory.ProducePrinter(printerSettings.PrinterName)).PrintLabel(label);
+            }
+            catch (Exception e)
+            {
+                // Caught here, so the remaining drivers of the batch are still listed, logged and
+                // counted by the caller.
+                logger.Error(e);
+                Status("Label printing failed for serial " + serial + ": " + e.Message);
+                return;
+            }
+            if (printed)
             {
                 // Only labels that printed are added to the history, and a failure is only
                 // reported in the status.
